The register shift detail screen puts its view model into the application container only once, when its view is created. If a second shift is opened over the first and then closed, the first screen can come back with its view still alive. The container then still hands out the closed shift's view model, so anything that looks up the current shift works on the wrong one. Whenever a shift detail screen is the one in front, the container should return that screen's view model. A screen that is hidden behind another must not take the registration over when the app resumes.

The application container is shared by the whole process and is asked for a RegisterShiftDetailViewModel by type, so it can answer with only one instance. Today that instance is set in OnViewCreated, through a single RegisterInstance(ViewModel) call, and the comment above it promises that resolving the type afterwards returns this screen's instance. The promise holds until another detail screen creates its own view. From then on the answer belongs to the newer screen, and nothing in OnViewCreated gives it back to the older one.

Whether that hurts depends on how the older screen returns. If its view was torn down and is built again, OnViewCreated runs once more and the registration corrects itself. If the view stayed alive, because the second shift opened in its own activity or because the first fragment was merely hidden, OnViewCreated does not run on return. The header comment says the activity list sits inside this detail view, and that list probably finds its shift through the container, which would make it the first thing to go wrong. I still have to check which code resolves the type.

Take shift A opened first and shift B opened over it in a separate activity. Under the present lines A's OnViewCreated registers A, B's registers B, and closing B resumes A without creating a view, so a lookup still returns B. Under the new lines A and B register at the same points, but A's OnResume finds IsHidden false and registers A again. The lookup then returns A, the shift the user is looking at.

Resuming is therefore the main moment to act on, but it is not enough by itself. When fragments are shown and hidden within one activity, the activity stays resumed and no fragment receives OnResume; Android calls OnHiddenChanged instead. With A hidden under B, showing A again delivers OnHiddenChanged(false), and the new override registers A there. It does so only when IsResumed is true. If the fragment is shown before it has resumed, its view model may not be ready to publish, and the OnResume that follows does the work anyway.

The opposite case needs care as well. Android resumes hidden fragments along with the visible ones when their activity comes back, for example after the device is unlocked. If OnResume registered unconditionally, a hidden A could overwrite a visible B, depending on the order in which the two are resumed. The IsHidden check stops this: A skips, B registers, and the order no longer matters. The same check settles a recreated activity, where both views are built and both OnViewCreated calls register, because the resume that follows leaves the visible screen's instance in place.

I considered withdrawing the registration when a screen goes away. That would stop the container from answering with a closed shift, but it would not bring A's instance back, so a claim on return would be needed regardless. It would also make lookups that succeed today fail once no detail screen is open, and I don't want to change that for other code here. The consequence is that the container keeps the last screen's view model until another replaces it, exactly as it does now. A shared stack of open view models would be another route, but it would duplicate the ordering Android already maintains and would need its own cleanup.

I keep the registration in OnViewCreated rather than moving it wholesale to OnResume. Code that resolves the view model between view creation and the first resume gets it today and must go on getting it. The cost is that opening a screen registers the same instance twice. Opening a second shift already registers over the first, so the container is evidently expected to accept a replacement; that it treats the identical instance equally calmly is probably so, but worth confirming on a device.

All three moments go through one private method, RegisterViewModel, so the container call exists in a single place and keeps the same argument, and with it the same inferred type. Its comment states the rule that the latest registration wins, since the overrides make little sense without it. The header comment currently mentions only view creation, which would become incomplete, so it has to describe the return to the front too. The class also gets a short summary saying that several of these screens can be alive at once.

A test should open A, open B over it, close B, and check that resolving the type yields A's view model. It should run once with separate activities and once with hide and show inside one activity. A third case should pause and resume the activity while A is hidden and B is visible, and expect B. The simple case of a single screen should still resolve its own instance straight after view creation, before any resume.

@@ -2,8 +2,9 @@
  * Register shift detail screen with its own content, header, footer and item layouts, drawn as
  * grouped cells without padding. When the view is initialized, it adds a
  * RegisterShiftActivityFragment under the RegisterShiftDetailTabControl id, so the activity list
- * appears inside the detail view. After the view is created, it registers its view model in the
- * application container.
+ * appears inside the detail view. It registers its view model in the application container after
+ * the view is created, and again each time the screen returns to the front, so the container
+ * always answers with the shift that the user is looking at.
  */
 using Android.OS;
 using cyleTec.ViewModels;
@@ -17,6 +18,10 @@
 
 namespace cymeTia.Phone.Android.Fragments
 {
+    /// <summary>
+    /// Detail screen of one register shift. Several of these screens can be alive at once, one
+    /// opened over another, while the container holds a single RegisterShiftDetailViewModel.
+    /// </summary>
     [ImportBinding(typeof(cyleTec.RegisterShiftDetailBindingProvider))]
     public class RegisterShiftDetailFragment : RecyclerViewFragment<RegisterShiftDetailViewModel>
     {
@@ -51,6 +56,19 @@
 
         #endregion
 
+        #region Container Registration
+
+        /// <summary>
+        /// Makes this screen's view model the one that the container returns. The latest
+        /// registration wins, so a screen has to call this whenever it comes to the front.
+        /// </summary>
+        private void RegisterViewModel()
+        {
+            Intersoft.AppFramework.Container.Current.RegisterInstance(ViewModel);
+        }
+
+        #endregion
+
         #region Methods
 
         protected override void Initialize()
@@ -73,13 +91,37 @@
             }
         }
 
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+
+            // Showing a hidden fragment does not resume it, so the registration is renewed here.
+            // A fragment that is not resumed yet is left to OnResume.
+            if (!hidden && IsResumed)
+            {
+                RegisterViewModel();
+            }
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Another shift may have been opened and closed since the view was created. Hidden
+            // fragments resume together with their activity and must not displace the visible one.
+            if (!IsHidden)
+            {
+                RegisterViewModel();
+            }
+        }
+
         protected override void OnViewCreated()
         {
             base.OnViewCreated();
 
-            // Registered after the view exists, so resolving RegisterShiftDetailViewModel from the
-            // container afterwards returns this screen's instance.
-            Intersoft.AppFramework.Container.Current.RegisterInstance(ViewModel);
+            // Registered as soon as the view exists, so RegisterShiftDetailViewModel can already
+            // be resolved from the container before the screen is resumed for the first time.
+            RegisterViewModel();
         }
 
         #endregion
